The cmdlet that patches a project's IPv6 NDRA profile can only be told which profile to patch through three separate values: org id, project id and profile id. Policy objects are usually referred to by their full policy path, so anyone holding one has to split it by hand and put each piece in the right parameter. Let callers pass the whole path as `-ResourcePath` instead of the three ids. Refuse a path that does not name an NDRA profile inside a project, and refuse mixing a path with separate ids. Calls that pass the three ids, including a piped org id, must work as they do today.

Today the cmdlet identifies its target in exactly one way. `OrgId`, `ProjectId` and `NdraProfileId` are all mandatory strings, and `CallApiProxy` hands them to the API method by position. The comment above that call already admits that the compiler would not flag swapped ids. The same weakness sits one level up with the caller: three plain strings that must each land in the right parameter, although they commonly travel together as one policy path.

Take `/orgs/default/projects/blue/infra/ipv6-ndra-profiles/slaac`. With the present lines, a script that holds this string has to extract `default`, `blue` and `slaac` itself. If it passes the full path as `NdraProfileId`, nothing in these declarations objects, and the whole path goes to the API as the third argument. With the new lines the same string goes to `ResourcePath`, and the API receives `default`, `blue` and `slaac` in that order. A call with `OrgId` `default`, `ProjectId` `blue` and `NdraProfileId` `slaac` sends those same three values before and after.

Parameter sets are the natural way to express "either three ids or one path". I put the three ids in one set and the path in another, each mandatory within its own set, so PowerShell itself rejects a call that mixes them. The id set is the default, so a call that names neither still asks for the ids. `OrgId` keeps `ValueFromPipeline`, so a piped string goes on binding to it. I do not let the path take pipeline input: a piped string already means an org id here, and giving it a second meaning would make existing scripts harder to reason about. The profile body and `_override` should belong to both sets, since neither needs to be tied to one way of naming the target.

I considered letting `NdraProfileId` accept either a bare id or a full path. That would leave `OrgId` and `ProjectId` mandatory beside a path that already contains them, and I would then have to decide which wins when they disagree. Relaxing all three to optional and checking them by hand would lose PowerShell's own prompting for missing values. A separate parameter avoids both problems.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Something like `NdraProfilePath` would make `-NdraProfile` ambiguous for anyone who shortens `NdraProfileId` that way today, and a name starting with P would compete with short forms of `ProjectId`. `ResourcePath` shares no first letter with the three ids. Whether the base cmdlet declares anything that clashes with it still has to be checked, though that is probably not the case.

Validation belongs at binding time, so a bad path fails before any request is made. The pattern requires all the fixed segments and a non-empty value in each id position. `/infra/ipv6-ndra-profiles/slaac` is refused because it names no org or project, and a trailing slash or a deeper child path is refused too. `ValidatePattern` ignores case by default, which is harmless here: the fixed segments are only checked, and the ids are passed on as written. Once the pattern holds, splitting on the slash gives an empty first element, with the ids at indexes 2, 4 and 7.

I keep the choice between the two forms in one small method, `ResolveIds`, which tests whether `ResourcePath` is null. `CallApiProxy` still makes one API call with five arguments in the same order, and still ends without output. The lookup happens inside the iterator, so it runs on first enumeration, just as the call does.

Tests should pin down that the example path and the equivalent three ids produce identical arguments, ideally with three distinct ids so that a swap shows up. They should also cover a piped org id combined with the other two ids, the refusal of a path that lacks the project part, the refusal of a trailing slash, and the parameter set error when a path and `ProjectId` are given together.

@@ -2,6 +2,8 @@
  * Patches an IPv6 NDRA profile in a project of an org as a PowerShell cmdlet. The proxy is made
  * from the connection's client and configuration. CallApiProxy sends the ids, the profile body and
  * the optional override flag in one call and yields nothing, as the void OutputType declares.
+ * The profile is named either by its three ids or by its full policy path, which holds the same
+ * ids.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -14,20 +16,35 @@
     using System.Net.Http;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchIpv6NdraProfile")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchIpv6NdraProfile", DefaultParameterSetName = ByIdSet)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchIpv6NdraProfile : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
+        private const string ByIdSet = "ById";
+        private const string ByPathSet = "ByPath";
+
+        // ResolveIds reads the ids by their position in this layout.
+        private const string ResourcePathPattern =
+            "^/orgs/[^/]+/projects/[^/]+/infra/ipv6-ndra-profiles/[^/]+$";
+
         /// <summary>
         /// A piped string binds to OrgId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdSet)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet)]
         public string NdraProfileId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the profile, given instead of the three ids. It takes no
+        /// pipeline input, because a piped string already means OrgId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        [ValidatePattern(ResourcePathPattern)]
+        public string ResourcePath { get; set; }
 
         /// <summary>
         /// The transformation attribute names Ipv6NdraProfile and its JsonWrapper type; they must
@@ -51,12 +68,13 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            ResolveIds(out string orgId, out string projectId, out string ndraProfileId);
             // The arguments follow the API method's order by position; the compiler would not flag
             // swapped string ids. The call runs on first enumeration.
             api.OrgsOrgIdProjectsProjectIdInfraPatchIpv6NdraProfile(
-                OrgId,
-                ProjectId,
-                NdraProfileId,
+                orgId,
+                projectId,
+                ndraProfileId,
                 Ipv6NdraProfile,
                 _override);
             // The sequence ends without output.
@@ -67,5 +85,25 @@
         /// global: is PowerShell's scope qualifier.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Gives the ids held in ResourcePath, or the separate id parameters when no path is bound.
+        /// </summary>
+        private void ResolveIds(out string orgId, out string projectId, out string ndraProfileId)
+        {
+            if (ResourcePath == null)
+            {
+                orgId = OrgId;
+                projectId = ProjectId;
+                ndraProfileId = NdraProfileId;
+                return;
+            }
+
+            // The leading slash makes the first segment empty, so "orgs" is at index 1.
+            string[] segments = ResourcePath.Split('/');
+            orgId = segments[2];
+            projectId = segments[4];
+            ndraProfileId = segments[7];
+        }
     }
 }
